Diagram layout settings are taken from the registry and from saved diagrams without checking that they make sense. A zero or negative plane count, a legend position or base alignment that matches no known value, or a back-plane centre that is not a finite number goes straight into the layout. A saved diagram with no perspective-lock entry also ignores the user's stored default, unlike every other missing entry. Unusable registry values should give the built-in defaults, and unusable or missing diagram values should leave the user's defaults standing. Usable values must load as before, and the stored format must not change.

Both load paths trust whatever number they get. LoadFromRegistry casts the stored integer for baseAlign to Alignment and the one for LegendPosition to ContentAlignment, and it assigns planeCount as read. LoadFromXml does the same with the child elements and also takes the two centre factors unchecked. The default passed to each read helper covers only an entry that is absent. An entry that is present but meaningless gets through, because a C# cast from int to an enum never fails.

The consequences show up later, in the layout code. The layout manager spaces planes by dividing by PlaneCount - 1, so a stored count of 0 probably turns the divisor into -1 and reverses the offsets. It also computes the vertical centre factor by dividing a mouse position by a height. With a zero height that gives NaN or infinity, and unless a caller prevents it, such a value could end up in a saved diagram. The horizontal factor is multiplied by a width and cast to int, which means nothing for NaN.

LockPerspective has a related gap. The comment in LoadFromXml promises that a missing child element keeps the current value, and its neighbours pass their current value as the default. LockPerspective alone uses the two-argument LoadElementBool, so the registry value already in the instance has no influence. The helper probably returns false in that case. Passing layout.LockPerspective makes the comment true. The visible effect is that a diagram without that element now opens locked for a user whose stored default is locked. That is a change, but it is what the comment already describes.

I want the check at the point where a stored value enters the object, with the same fallback the read already uses: the built-in default for the registry, the current value for XML. One alternative is to turn the public fields into validating properties, but that would also affect values set by dialogs and by the layout manager, which is a wider change than stored data calls for. Another is clamping, which works badly here: a legend position has no nearest valid neighbour, and turning a plane count of -5 into 1 invents a choice nobody made. Falling back to a value that is already trusted is simpler to explain.

The rules should reject only what cannot work. For the base alignment I accept Horizontal and Vertical, since callers compare it with Vertical and treat everything else as the other case. For the legend, Enum.IsDefined fits because the ContentAlignment members are separate powers of two with gaps between them. I allow a plane count of 1: a single plane is a reasonable request, and whether the spacing code handles its zero divisor is a separate question that still has to be checked there. I set no upper limit. For the centre factors I reject only NaN and infinities; a finite factor outside 0 to 1 may come from a drag past the edge, and moving it would alter how an existing diagram looks.

Take a registry with planeCount 0 and LegendPosition 3. Today the instance ends up with 0 planes and a ContentAlignment of 3, which is no member at all. With the checks it gets 10 and TopRight. Now take a diagram whose planeCount is -2 and whose fctPlaneV reads as NaN, opened by a user whose default is 6 planes. Today both bad values overwrite the defaults; afterwards planeCount stays at 6 and the vertical factor keeps the value the instance had before the element was read. A diagram with planeCount 4 and LegendPosition 1 gives 4 and TopLeft either way.

No element or registry names change, and neither do the built-in defaults, so existing data stays readable. The checks are private static methods shared by both paths, so the registry and XML cannot drift apart on what counts as usable. The comment about missing elements has to mention unusable values too. Text that is not a number at all is the read helpers' concern, and I leave that alone.

Tests should pin the boundaries: plane counts 0 and 1, legend values 0, 3 and 4, an undefined alignment number, and NaN and infinity next to a finite factor such as 1.2, which must survive. A Layout element without LockPerspective should be loaded once with the registry default true and once with it false, and an explicit false must still win over a stored true.

@@ -81,10 +81,13 @@
 
 			// Used when nothing is stored: horizontal base, planes hidden, 10 planes, legend top
 			// right, perspective unlocked.
-			baseAlign = (Alignment)p.ReadProfileInt(section, "baseAlign", (int)Alignment.Horizontal);
+			// The same values replace stored ones that are unusable.
+			baseAlign = CheckBaseAlign(
+				p.ReadProfileInt(section, "baseAlign", (int)Alignment.Horizontal), Alignment.Horizontal);
 			showPlanes = p.ReadProfileBool(section, "showPlanes", false);
-			planeCount = p.ReadProfileInt(section, "planeCount", 10);
-			LegendPosition = (System.Drawing.ContentAlignment)p.ReadProfileInt(section, "LegendPosition", (int)ContentAlignment.TopRight);
+			planeCount = CheckPlaneCount(p.ReadProfileInt(section, "planeCount", 10), 10);
+			LegendPosition = CheckLegendPosition(
+				p.ReadProfileInt(section, "LegendPosition", (int)ContentAlignment.TopRight), ContentAlignment.TopRight);
 			LockPerspective = p.ReadProfileBool(section, "LockPerspective", false);
 		}
 
@@ -104,20 +107,25 @@
 		{
 			LayoutSettings layout = new LayoutSettings(bPlr, bPQUView);
 			// A missing Layout element leaves the registry-based defaults; each missing child
-			// element keeps the current value.
+			// element, and each one with an unusable value, keeps the current value.
 			node = node[SECTION];
 			if (null != node)
 			{
-				layout.baseAlign = (Alignment)XmlHelper.LoadElementInt(node, "baseAlign", (int)layout.baseAlign);
+				layout.baseAlign = CheckBaseAlign(
+					XmlHelper.LoadElementInt(node, "baseAlign", (int)layout.baseAlign), layout.baseAlign);
 				// The compatibility flags are read here, but SaveToXml does not write them.
 				layout.compatFlipValues = XmlHelper.LoadElementBool(node, "valueFlipped", layout.compatFlipValues);
 				layout.compatFlipBases  = XmlHelper.LoadElementBool(node, "baseFlipped", layout.compatFlipBases);
 				layout.showPlanes		= XmlHelper.LoadElementBool(node, "showPlanes", layout.showPlanes);
-				layout.planeCount		= XmlHelper.LoadElementInt(node, "planeCount", layout.planeCount);
-				layout.fctBackPlaneCenterH = XmlHelper.LoadElementDouble(node, "fctPlaneH", layout.fctBackPlaneCenterH);
-				layout.fctBackPlaneCenterV = XmlHelper.LoadElementDouble(node, "fctPlaneV", layout.fctBackPlaneCenterV);
-				layout.LegendPosition = (ContentAlignment)XmlHelper.LoadElementInt(node, "LegendPosition", (int)layout.LegendPosition);
-				layout.LockPerspective = XmlHelper.LoadElementBool(node, "LockPerspective");
+				layout.planeCount		= CheckPlaneCount(
+					XmlHelper.LoadElementInt(node, "planeCount", layout.planeCount), layout.planeCount);
+				layout.fctBackPlaneCenterH = CheckCenterFactor(
+					XmlHelper.LoadElementDouble(node, "fctPlaneH", layout.fctBackPlaneCenterH), layout.fctBackPlaneCenterH);
+				layout.fctBackPlaneCenterV = CheckCenterFactor(
+					XmlHelper.LoadElementDouble(node, "fctPlaneV", layout.fctBackPlaneCenterV), layout.fctBackPlaneCenterV);
+				layout.LegendPosition = CheckLegendPosition(
+					XmlHelper.LoadElementInt(node, "LegendPosition", (int)layout.LegendPosition), layout.LegendPosition);
+				layout.LockPerspective = XmlHelper.LoadElementBool(node, "LockPerspective", layout.LockPerspective);
 			}
 			return layout;
 		}
@@ -137,5 +145,30 @@
 			xmlOut.WriteEndElement();
 		}
 		#endregion Read/write to XML
+
+		#region Check stored values
+		// Each method returns the stored value if it is usable, otherwise the fallback.
+		private static Alignment CheckBaseAlign(int stored, Alignment fallback)
+		{
+			bool usable = stored == (int)Alignment.Horizontal || stored == (int)Alignment.Vertical;
+			return usable ? (Alignment)stored : fallback;
+		}
+
+		private static ContentAlignment CheckLegendPosition(int stored, ContentAlignment fallback)
+		{
+			return System.Enum.IsDefined(typeof(ContentAlignment), stored) ? (ContentAlignment)stored : fallback;
+		}
+
+		private static int CheckPlaneCount(int stored, int fallback)
+		{
+			return stored >= 1 ? stored : fallback;
+		}
+
+		// Finite factors outside 0..1 are kept, so that existing diagrams look the same.
+		private static double CheckCenterFactor(double stored, double fallback)
+		{
+			return double.IsNaN(stored) || double.IsInfinity(stored) ? fallback : stored;
+		}
+		#endregion Check stored values
 	}
 }
